The easing set is uneven. Bounce can only be had at the end of an action, and the back, elastic and rate eases have an in and an out form but nothing that shapes both ends of one movement. Nesting the existing ones does not help: a rate in inside a rate out of the same rate cancels to linear progress.

Please add ActionEaseBounceIn, ActionEaseBounceInOut, ActionEaseBackInOut, ActionEaseElasticInOut and ActionEaseRateInOut, taking the same parameters and defaults as their siblings. In-out forms should pass smoothly through the middle at half progress. Existing eases must give exactly what they give today.

Each ease here is a small class that wraps an interval action and supplies one curve through Ease. Bounce exists only as an out curve, and back, elastic and rate stop at separate in and out classes. A screen that wants a panel to wind up, cross over and settle in a single action has no back curve for it. The main menu already moves its pages with an exponential in-out, so easing both ends of one movement is an established need in this program.

Composition looks like a way around the gap, because an ease wraps any interval action, including another ease. It does not work. ActionEaseRateOut hands on progress to the power of one over the rate, and the rate in curve raises progress to the rate, so nesting the two with rate 2 turns 0.25 into 0.5 and then back into 0.25. The result is plain linear movement. Composing curves feeds one into the other over the whole span; it never gives each curve its own half.

Splitting the movement into two actions in a sequence is the other workaround, and it is clumsy. The caller has to halve both the distance and the duration, and an action with an absolute target needs an intermediate position worked out by hand. For rate it is also wrong in shape. With rate 2 the out curve is a square root, which already stands at 0.1 when its progress is only 0.01, so the second half would begin with a jerk exactly where the movement should be smoothest.

So I define an in-out ease as the in curve over the first half and the mirror of that same curve over the second, each at half size. For t below 0.5 that is half of the in curve at 2t, and from 0.5 on it is one minus half of the in curve at 2 - 2t. The two parts meet at 0.5 with matching speed, because one is the other turned around the middle point. I write this rule down at the abstract Ease, since it is a convention every in-out class should keep.

For code, I derive each new class from the existing sibling that owns the curve and call base.Ease with remapped progress. The parameter goes straight to the base constructor, so there is no second copy of a field or a formula to drift. The alternative is to write every curve out again in closed form, which for bounce means repeating its four arcs with all their constants. The cost is that a back in-out is also a back in by type. That matters only if some code tests the type of an ease, which is improbable but worth a quick search.

Bounce starts from the out curve, because that is the one that exists. Bounce in is one minus the out curve at 1 - t. Bounce in-out uses that mirrored form, halved, up to the middle, and after it the out curve at 2t - 1, halved and lifted by 0.5. At exactly 0.5 the out curve is asked for progress 0, where its first arc gives 0, so the value is 0.5 and the halves join.

Rate is the easiest to follow with numbers. With rate 2 and progress 0.25, the rate out gives 0.5 today and the rate in gives 0.0625. The new in-out gives half of 0.5 squared, which is 0.125. At 0.75 it gives one minus half of 0.5 squared, which is 0.875. The two outputs add up to 1, as they should for points equally far from the middle.

For bounce, take progress 0.98 in the present out curve. It falls in the last arc: 0.98 less 2.625 / 2.75 is about 0.02545, and the result is about 0.98928. The new bounce in at 0.02 is therefore about 0.01072, a small first hop. The new in-out at 0.99 is half of 0.98928 plus 0.5, about 0.99464. ActionEaseBounceOut itself still returns 0.98928 at 0.98, since its arcs are left alone.

Parameters need a word, because each half is scaled down. With the default overshoot the out curve peaks at about 1.1, near progress 0.58; the back in-out peaks at about 1.05, near 0.79. I could enlarge the overshoot inside to make up for this, but then the same number would mean different curves in sibling classes. I keep the number's meaning and state the halving in the comment. The elastic period is likewise measured within a half. The talk cloud already passes 45 degrees in radians as a period to the elastic out, so values well above the default do occur, and a plain meaning helps.

The ends need no extra care. Update passes progress at or below 0 and at or above 1 straight through, so Ease only ever sees values strictly between them. The remapped progress then never drops below 0 and never exceeds 1, and the rate curve never gets a negative base. The new arguments that reach a limit do so at the middle: 0 for the bounce out curve, and 1 for the in curves, which must return 1. For elastic the fading factor is 1 there and the sine sits at its extreme, so it holds up to float rounding.

The mirror property relies on the in curves of back and elastic, which are probably exact reflections of their out partners. The out elastic with period 0.3 gives 0.875 at 0.3, so the elastic in-out should give 0.9375 at 0.65. That is a good figure to check, as it would expose a sign or phase slip at once.

A test should wrap a recording action and drive Update directly. For every new class it should pin that 0 and 1 arrive unchanged, that each in-out gives 0.5 at 0.5, and that values at t and 1 - t add up to 1 within a small tolerance. It should add the rate and bounce figures above, and a few samples of the existing out classes to hold them still.

@@ -32,6 +32,10 @@
 			_action.Update(f <= 0.0f || f >= 1.0f ? f : Ease(f));
 		}
 
+		/**
+		 * Called only for progress strictly between 0 and 1.
+		 * An in-out ease runs its in curve over the first half and the mirror of it over the second, each at half size.
+		 */
 		protected abstract float Ease(float t);
 	}
 
@@ -148,6 +152,22 @@
 		{
 			t -= 1.0f;
 			return t * t * ((_overshoot + 1.0f) * t + _overshoot) + 1.0f;
+		}
+	}
+
+
+	/** Goes back before moving and past the end before settling, each half as far as the single eases with the same overshoot. */
+	public class ActionEaseBackInOut : ActionEaseBackIn
+	{
+		public ActionEaseBackInOut(ActionInterval action, float overshoot = 1.70158f) : base(action, overshoot)
+		{
+		}
+
+		protected override float Ease(float t)
+		{
+			if (t < 0.5f)
+				return 0.5f * base.Ease(2.0f * t);
+			return 1.0f - 0.5f * base.Ease(2.0f - 2.0f * t);
 		}
 	}
 
@@ -178,6 +198,36 @@
 	}
 
 
+	/** Mirror of the bounce out: growing hops at the start. */
+	public class ActionEaseBounceIn : ActionEaseBounceOut
+	{
+		public ActionEaseBounceIn(ActionInterval action) : base(action)
+		{
+		}
+
+		protected override float Ease(float t)
+		{
+			return 1.0f - base.Ease(1.0f - t);
+		}
+	}
+
+
+	/** Bounces at the start and at the end. */
+	public class ActionEaseBounceInOut : ActionEaseBounceOut
+	{
+		public ActionEaseBounceInOut(ActionInterval action) : base(action)
+		{
+		}
+
+		protected override float Ease(float t)
+		{
+			if (t < 0.5f)
+				return 0.5f * (1.0f - base.Ease(1.0f - 2.0f * t));
+			return 0.5f * base.Ease(2.0f * t - 1.0f) + 0.5f;
+		}
+	}
+
+
 	/** Swings with growing amplitude before moving to the end; period of the swing in progress units. */
 	public class ActionEaseElasticIn : ActionEase
 	{
@@ -215,6 +265,22 @@
 	}
 
 
+	/** Swings at the start and around the end; period of the swing in progress units of each half. */
+	public class ActionEaseElasticInOut : ActionEaseElasticIn
+	{
+		public ActionEaseElasticInOut(ActionInterval action, float period = 0.3f) : base(action, period)
+		{
+		}
+
+		protected override float Ease(float t)
+		{
+			if (t < 0.5f)
+				return 0.5f * base.Ease(2.0f * t);
+			return 1.0f - 0.5f * base.Ease(2.0f - 2.0f * t);
+		}
+	}
+
+
 	/** Progress to the power of the rate. */
 	public class ActionEaseRateIn : ActionEase
 	{
@@ -247,4 +313,20 @@
 			return Mathf.Pow(t, 1.0f / _rate);
 		}
 	}
+
+
+	/** Power of the rate over the first half, its mirror (not the rate out) over the second. */
+	public class ActionEaseRateInOut : ActionEaseRateIn
+	{
+		public ActionEaseRateInOut(ActionInterval action, float rate) : base(action, rate)
+		{
+		}
+
+		protected override float Ease(float t)
+		{
+			if (t < 0.5f)
+				return 0.5f * base.Ease(2.0f * t);
+			return 1.0f - 0.5f * base.Ease(2.0f - 2.0f * t);
+		}
+	}
 }
